Segment parsing runs once for every segment of every message and does needless work each time. It builds the same separator strings and runs an escape replacement on every element, even when none holds an escape, and it copies the buffer again for each leading character it drops. Make it cheaper with identical results.

Read walks the segment text one character at a time. Whenever it reaches an unescaped element separator after the name, it takes the element's substring and calls Replace on it. The search and replacement strings for that call are rebuilt every time from EscapeCharacter.ToString() plus ElementSep, and from ElementSep.ToString(). So each element costs two small strings and a full Replace scan, even though most elements contain no escape. The leading-character branch is also wasteful. For every non-alphanumeric character before the first separator, it checks the UNA prefix again and assigns m_strBuffer = strBuffer.Substring(nStart). A segment that starts with "\r\n" therefore copies the rest of the buffer twice, only to keep the last copy.

The loop already records, in escapePositions, every separator that follows an unescaped escape character, and it clears that list at each real separator. A "?+" can appear inside an element only if the '+' was seen with chrPrev equal to the escape character. That is exactly the case that gets recorded. If the '?' was the second of an escaped pair, chrPrev is '\t', and the '+' ends the element instead. So escapePositions.Count > 0 is a precise test for whether Replace can change anything, and I only call Replace when it is true. I build the two strings once before the loop, and the UNA test becomes a single bool, bUNA. I do not try to drop Replace altogether by reusing the recorded positions: the elements before the last one are cut from the unmodified buffer, and Replace keeps that path simple.

For the buffer, I count the dropped characters in nSkipped. Before the first separator, nStart only moves through such skips, so nSkipped equals the nStart value the old code used. After the loop, and before the escape-removal loop rewrites strBuffer, I cut m_strBuffer once with Substring(nSkipped). When bUNA is true, the else-if now fails and control falls through to the chrPrev update, exactly as the old empty branch did.

For example, "\r\nUNH+1+ORDERS" used to make two buffer copies and one Replace call. Now it makes one copy and no Replace calls, and it still yields the name UNH, the elements "1" and "ORDERS", and the SegmentBuffer "UNH+1+ORDERS". For "FTX+a?+b+c", the element "a?+b" still becomes "a+b". A test should pin down both cases, an all-separator buffer such as "\r\n" giving an empty SegmentBuffer, and an escaped escape "a??+b" splitting into "a??" and "b".

@@ -98,12 +98,18 @@
             int nSegmElemCount = 0;
             char chrPrev = '\t';
             bool bNameFound = false;
+            // Built once per segment instead of once per element or per dropped character.
+            string strEscapedSep = ediMessage.EscapeCharacter.ToString() + ediMessage.ElementSep;
+            string strSep = ediMessage.ElementSep.ToString();
+            bool bUNA = strBuffer.Length > 3 && strBuffer[0] == 'U' && strBuffer[1] == 'N' && strBuffer[2] == 'A';
+            int nSkipped = 0;
             int i;
             for (i = 0; i < strBuffer.Length; i++)
             {
                 if (strBuffer[i] == ediMessage.ElementSep && chrPrev != ediMessage.EscapeCharacter)
                 {
-                    if (nSegmElemCount > 0) m_arrElems.Add(strBuffer.Substring(nStart, i - nStart).Replace(ediMessage.EscapeCharacter.ToString() + ediMessage.ElementSep, ediMessage.ElementSep.ToString()));
+                    // Only an element with a recorded escaped separator can contain one to replace.
+                    if (nSegmElemCount > 0) m_arrElems.Add(escapePositions.Count > 0 ? strBuffer.Substring(nStart, i - nStart).Replace(strEscapedSep, strSep) : strBuffer.Substring(nStart, i - nStart));
                     else
                     {
                         m_strSegmName = strBuffer.Substring(nStart, i - nStart);
@@ -120,25 +126,22 @@
                         // are recorded and removed after the loop.
                         escapePositions.Add(i - 1);
                 }
-                else if (nSegmElemCount == 0 && Char.IsLetterOrDigit(strBuffer[i]) == false)
+                else if (nSegmElemCount == 0 && !bUNA && Char.IsLetterOrDigit(strBuffer[i]) == false)
                 {
                     // Non-alphanumeric characters before the first element separator, such as a
                     // line break after the previous terminator, are dropped from the front. Each
-                    // one moves nStart and the stored buffer on by one, so "\r\nUNH+1" yields the
-                    // name UNH. A buffer starting with UNA is exempt.
-                    if (strBuffer.Length > 3 && strBuffer[0] == 'U' && strBuffer[1] == 'N' && strBuffer[2] == 'A')
-                    {
-                    }
-                    else
-                    {
-                        nStart++;
-                        m_strBuffer = strBuffer.Substring(nStart);
-                        continue;
-                    }
+                    // one moves nStart on by one and the stored buffer is cut once after the loop,
+                    // so "\r\nUNH+1" yields the name UNH. A buffer starting with UNA is exempt.
+                    nStart++;
+                    nSkipped++;
+                    continue;
                 }
                 // An escaped escape character escapes nothing after it.
                 chrPrev = (chrPrev == ediMessage.EscapeCharacter && strBuffer[i] == ediMessage.EscapeCharacter) ? '\t' : strBuffer[i];
             }
+
+            // The stored buffer starts after the dropped characters, cut from the unmodified text.
+            if (nSkipped > 0) m_strBuffer = strBuffer.Substring(nSkipped);
 
             // The escapes recorded for the last element are removed from the end backwards, so
             // earlier indices stay valid. i, which equals the old length, is then cut to the new
